The mapped field names include cComprensorio, cZona and cPunto, plus the same three codes in a Ver form. The helper offers them only as six unrelated strings. Code that needs a whole set must name three members by hand, test each one for a mapping, and keep the order right, so mixing a plain code with a Ver one is easy and goes unnoticed.

Let callers take either set as one unit: read its three names, ask whether it is completely mapped, and get the names that are mapped in a fixed order. The existing six names must keep working unchanged.

FieldsMapped is a flat list of string properties. Each getter passes one member of DefsCmp_PraticaPersonaAnnoNE.eProperties to the parent and returns the field name that comes back. That suits fields that stand alone, but six of them do not: cComprensorio, cZona and cPunto form one set, and cComprensorioVer, cZonaVer and cPuntoVer form another. Only the naming and a comment about their indexes say so.

The gap shows when some code wants to select, group or sort by a whole set. It has to write out three members and, if the mapping may be incomplete, make three separate checks. Nothing stops it from writing cComprensorioVer, cZona, cPuntoVer. All of these are strings, so the mixture compiles, and the result is a query that reads one code from the wrong set.

I want the set to be something a caller can hold. A small nested class, TerritorioMapped, takes the parent and three enum members and exposes cComprensorio, cZona and cPunto under the same names whichever set it stands for. FieldsMapped then offers two of these, Territorio and TerritorioVer. Code written against the class works for both sets, and the choice between them is made once, where the group is picked.

A method with a boolean for the Ver form is the obvious alternative, something like asking for the zona with true or false. I do not like it, because the flag would have to be repeated on each of the three calls, and one wrong flag recreates the very mixture I want to rule out. Passing an object around carries the choice along with it.

Another route is to leave the six getters alone and let the groups repeat the enum members. That works, but each pairing of name and enum member would then be stated twice and could drift apart. I prefer the FieldsMapped constructor to state it once, with the six getters reading from the groups. The cost is one extra hop through a property, which is negligible next to the lookup itself.

The flat names have to stay exactly as they are for callers. The home class for this type creates the info object lazily from its DAL and exposes it as Db, and the DAL class exposes a Db of the same type, so other code probably reads Db.Fields.cZona and the like. Those getters keep their names, their string type and the enum member they ask for.

Take a mapping where cZona has the field name C_ZONA. Today Fields.cZona asks the parent for eProperties.cZona and returns C_ZONA. Afterwards it reads m_territorio.cZona, which asks the parent for the member stored in m_zona, and the constructor put eProperties.cZona there. The answer is C_ZONA again, and Fields.Territorio.cZona gives the same string.

Now take a mapping where cComprensorioVer is C_COMP_VER, cZonaVer is C_ZONA_VER and cPuntoVer is not mapped. Today a caller has to discover the hole by testing each member. With the group, Fields.TerritorioVer.IsMapped is false because the third test fails, and GetMapped returns C_COMP_VER followed by C_ZONA_VER. If the plain set is fully mapped, Fields.Territorio.IsMapped is true at the same time, since the two groups share no enum member.

IsMapped means all three, not any. A caller who asks whether a set can be used wants to know that no piece is missing, and a partial set is better handled through GetMapped, whose list says exactly which names exist. An entirely unmapped set gives false and an empty list, so the caller does not need a null test on the list.

GetMapped checks IsFieldMapped before it asks for a name. What the base lookup does with an unmapped index still has to be checked, and the new method should not depend on it. The single getters on the group make no such check. They behave like the flat ones, so whatever an unmapped field gives today through Fields.cPunto is also what Fields.Territorio.cPunto gives. Changing that would alter the existing names, which is not wanted here.

Order matters for sorting and grouping, so GetMapped always goes cComprensorio, cZona, cPunto. That is the order in which the properties are declared and in which the index comment lists them. Each call builds a new list, so a caller may append other columns to it without affecting anyone else.

The present summary on FieldsMapped says that it keeps only the parent reference. That stops being true once it also holds the two groups, so the wording has to follow. The other half of the statement survives: the groups store enum members and not names, so each read still goes back to the parent and no mapping is cached. The header should mention the groups too, and the comment with the indexes 17, 18 and 19 for the Ver set and 14 to 16 for the plain one should say where the pairing is now made.

Construction is safe in this arrangement. The group constructor only stores the parent reference and the three members and performs no lookup, just as the FieldsMapped constructor today only stores its parent. The group type sits beside FieldsMapped, uses the enum overloads on the parent, and needs nothing beyond List, whose namespace probably already has its using directive at the top.

A test should pin down the pairing above all, because a swapped argument in the constructor would compile. With six distinct field names in the mapping, each flat property should equal its counterpart on the right group. Further cases should remove one member at a time and expect IsMapped to turn false for that group only, with GetMapped returning the two remaining names in order, and one case should leave a whole set unmapped and expect an empty list.

@@ -5,6 +5,8 @@
  * helper is built in the constructor and shared through Fields, and its named properties wrap
  * those calls. Unlike the sibling classes in this folder, this helper has no DtAgg or RecVer
  * property.
+ * The codes cComprensorio, cZona and cPunto, and the same three in their Ver form, can also be
+ * taken as whole sets through Fields.Territorio and Fields.TerritorioVer.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,25 @@
 			}
 		}
 		/// <summary>
-		/// Keeps only the parent reference; every property goes back to the parent on each read, so
-		/// nothing is cached here.
+		/// Keeps the parent reference and the two TerritorioMapped groups; every name still goes
+		/// back to the parent on each read, so no mapping is cached here.
 		/// </summary>
 		public class FieldsMapped
 		{
 			private readonly CmpDalDbInfo_PraticaPersonaAnnoNE m_parent;
+			private readonly TerritorioMapped m_territorio;
+			private readonly TerritorioMapped m_territorioVer;
 			public FieldsMapped(CmpDalDbInfo_PraticaPersonaAnnoNE parent)
 			{
 				m_parent = parent;
+				m_territorio = new TerritorioMapped(parent,
+					DefsCmp_PraticaPersonaAnnoNE.eProperties.cComprensorio,
+					DefsCmp_PraticaPersonaAnnoNE.eProperties.cZona,
+					DefsCmp_PraticaPersonaAnnoNE.eProperties.cPunto);
+				m_territorioVer = new TerritorioMapped(parent,
+					DefsCmp_PraticaPersonaAnnoNE.eProperties.cComprensorioVer,
+					DefsCmp_PraticaPersonaAnnoNE.eProperties.cZonaVer,
+					DefsCmp_PraticaPersonaAnnoNE.eProperties.cPuntoVer);
 			}
  			public string CFPersona 
 			{
@@ -169,46 +181,140 @@
 			{
 				get
 				{
-					return m_parent.GetFieldMapped(DefsCmp_PraticaPersonaAnnoNE.eProperties.cComprensorio);
+					return m_territorio.cComprensorio;
 				}
 			}
  			public string cZona 
 			{
 				get
 				{
-					return m_parent.GetFieldMapped(DefsCmp_PraticaPersonaAnnoNE.eProperties.cZona);
+					return m_territorio.cZona;
 				}
 			}
  			public string cPunto 
 			{
 				get
 				{
-					return m_parent.GetFieldMapped(DefsCmp_PraticaPersonaAnnoNE.eProperties.cPunto);
+					return m_territorio.cPunto;
 				}
 			}
  			/// <summary>
  			/// The three Ver properties, cComprensorioVer, cZonaVer and cPuntoVer, read indexes 17,
- 			/// 18 and 19. The plain cComprensorio, cZona and cPunto read 14 to 16.
+ 			/// 18 and 19. The plain cComprensorio, cZona and cPunto read 14 to 16. The constructor
+ 			/// pairs each set with its enum members.
  			/// </summary>
  			public string cComprensorioVer 
 			{
 				get
 				{
-					return m_parent.GetFieldMapped(DefsCmp_PraticaPersonaAnnoNE.eProperties.cComprensorioVer);
+					return m_territorioVer.cComprensorio;
 				}
 			}
  			public string cZonaVer 
 			{
 				get
 				{
-					return m_parent.GetFieldMapped(DefsCmp_PraticaPersonaAnnoNE.eProperties.cZonaVer);
+					return m_territorioVer.cZona;
 				}
 			}
  			public string cPuntoVer 
 			{
 				get
 				{
-					return m_parent.GetFieldMapped(DefsCmp_PraticaPersonaAnnoNE.eProperties.cPuntoVer);
+					return m_territorioVer.cPunto;
+				}
+			}
+			/// <summary>
+			/// The set made of cComprensorio, cZona and cPunto.
+			/// </summary>
+			public TerritorioMapped Territorio
+			{
+				get
+				{
+					return m_territorio;
+				}
+			}
+			/// <summary>
+			/// The set made of cComprensorioVer, cZonaVer and cPuntoVer.
+			/// </summary>
+			public TerritorioMapped TerritorioVer
+			{
+				get
+				{
+					return m_territorioVer;
+				}
+			}
+		}
+		/// <summary>
+		/// One set of the three codes, plain or Ver. The member names are the same for both sets, so
+		/// code that receives a group cannot mix the two.
+		/// </summary>
+		public class TerritorioMapped
+		{
+			private readonly CmpDalDbInfo_PraticaPersonaAnnoNE m_parent;
+			private readonly DefsCmp_PraticaPersonaAnnoNE.eProperties m_comprensorio;
+			private readonly DefsCmp_PraticaPersonaAnnoNE.eProperties m_zona;
+			private readonly DefsCmp_PraticaPersonaAnnoNE.eProperties m_punto;
+			public TerritorioMapped(CmpDalDbInfo_PraticaPersonaAnnoNE parent,
+				DefsCmp_PraticaPersonaAnnoNE.eProperties comprensorio,
+				DefsCmp_PraticaPersonaAnnoNE.eProperties zona,
+				DefsCmp_PraticaPersonaAnnoNE.eProperties punto)
+			{
+				m_parent = parent;
+				m_comprensorio = comprensorio;
+				m_zona = zona;
+				m_punto = punto;
+			}
+			public string cComprensorio
+			{
+				get
+				{
+					return m_parent.GetFieldMapped(m_comprensorio);
+				}
+			}
+			public string cZona
+			{
+				get
+				{
+					return m_parent.GetFieldMapped(m_zona);
+				}
+			}
+			public string cPunto
+			{
+				get
+				{
+					return m_parent.GetFieldMapped(m_punto);
+				}
+			}
+			/// <summary>
+			/// True only when all three codes of the set are mapped.
+			/// </summary>
+			public bool IsMapped
+			{
+				get
+				{
+					return m_parent.IsFieldMapped(m_comprensorio)
+						&& m_parent.IsFieldMapped(m_zona)
+						&& m_parent.IsFieldMapped(m_punto);
+				}
+			}
+			/// <summary>
+			/// Names of the mapped codes, always in the order cComprensorio, cZona, cPunto. Unmapped
+			/// codes are left out; each call returns a new list.
+			/// </summary>
+			public List<string> GetMapped()
+			{
+				List<string> names = new List<string>();
+				AddMapped(names, m_comprensorio);
+				AddMapped(names, m_zona);
+				AddMapped(names, m_punto);
+				return names;
+			}
+			private void AddMapped(List<string> names, DefsCmp_PraticaPersonaAnnoNE.eProperties property)
+			{
+				if (m_parent.IsFieldMapped(property))
+				{
+					names.Add(m_parent.GetFieldMapped(property));
 				}
 			}
 		}
